The refusal checks for device histories cover a missing device only for troubles and an out-of-range start only for warnings, and both calls also omit the range and sort. Every history read should be shown to refuse each bad argument by itself, so a lost check is noticed.

The present checks make two calls. KmGetCTroubleHistoryData gets a null device, and KmGetWarningHistoryData gets a start of 1000000. Between them they leave gaps: nothing passes a missing device to the warning read, nothing passes a far start to the trouble read, and the DCA trouble read, which the header comment names as the third history, is never given a bad argument here. Both calls also pass null for the range and for the sort, so a BRAVOLIX_ParameterException does not say which argument is refused.

Take the arguments null, null, 0, 100, null. If the trouble read stopped checking its device but rejected a null range with the same exception type, the present assertion would still pass. With a missing device, a real 90-day range, 0, 100 and a real sort, that slip shows up, because the device is the only thing wrong. In the same way, a DCA read that accepted a start of 1000000 goes unnoticed today, while the new assertion for it fails.

I keep the two existing calls as they are, since leaving out the range and sort is a case of its own and no check should be lost. After them I add the full set: three reads with no device, then three with a start of 1000000, all with a proper range and sort. Plain assertions suit this better than a loop over delegates, because a failure then points at the line of the read that is at fault. The missing device is a typed variable instead of a bare null, so the calls cannot become ambiguous if a read has overloads that differ in their first parameter.

Assert.Throws wants the exact exception type, so a complaint about the absent login, probably a different type, does not satisfy it. The three reads probably share their argument checks, but that still has to be confirmed for the DCA one. The header comment describes these refusals in general terms, so I make it say that they hold for each read.

@@ -1,8 +1,8 @@
 /*
  * Checks trouble, warning and DCA trouble history reads for one device. Each reads its own store
  * key: "Trouble:D1", "Warning:D1" or "DCA:Trouble:D1". All are filtered to the last 90 days and
- * sorted newest first. The second test checks that a missing device and an out-of-range start are
- * refused without a login.
+ * sorted newest first. The second test checks that each of the three reads refuses a missing device
+ * and an out-of-range start without a login, also when that is the only bad argument.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,19 @@
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetCTroubleHistoryData(null, null, 0, 100, null));
                 // A start of 1000000 is refused.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetWarningHistoryData(new clsTargetDevice("C0001", "D1"), null, 1000000, 100, null));
+
+                // The calls above leave out the range and the sort too. Below, only one argument is
+                // wrong at a time, so each refusal points at that argument.
+                clsTargetDevice noDevice = null;
+                var d1 = new clsTargetDevice("C0001", "D1");
+                var last90Days = new clsDateRange(DateTime.Today.AddDays(-90), DateTime.Today);
+                var newestFirst = new[] { new clsCWMHistorySort(enumCWMHistoryField.AccidentTime, enumOrder.Desc) };
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetCTroubleHistoryData(noDevice, last90Days, 0, 100, newestFirst));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetWarningHistoryData(noDevice, last90Days, 0, 100, newestFirst));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetDCATroubleHistory(noDevice, last90Days, 0, 100, newestFirst));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetCTroubleHistoryData(d1, last90Days, 1000000, 100, newestFirst));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetWarningHistoryData(d1, last90Days, 1000000, 100, newestFirst));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetDCATroubleHistory(d1, last90Days, 1000000, 100, newestFirst));
             }
         }
     }
